The availability check on the common data component always waits exactly 10 seconds for the remote service, and that value is fixed in the code. That is too long when a caller only wants a quick probe, such as at startup or before showing a screen. It may also be too short for a slow link to a distant site. Callers should be able to choose the timeout when they create the component, change it later, or use a different one for a single check. Existing code that creates the component with only an address must keep the 10-second behaviour.

Today `IsAlive()` wraps the service call in a `using` block around `new ClientChannelTweaker(serviceClient.Channel, new TimeSpan(0, 0, 0, 10))`. The comment above it explains that the tweaker applies this TimeSpan to the channel for the length of the call only and is disposed when the block exits. The timeout is therefore a literal built on every call, and nothing outside the method can affect it. The other queries (`GetUsers`, both `GetParkUnits` overloads, `GetReportProfiles`, `HasModuleAccess`) use the channel as it comes from `ServiceAgentLocator`, so this one method is the only place where a timeout is chosen at all.

The gap is that the right timeout depends on the caller. A liveness probe is mostly useful as a fast answer, and 10 seconds is a long time to block a UI thread or a startup sequence. A deployment on a slow network might need more. The component is created per address, since `CommonService` builds it with `new CommonDataComponent(ipAddress)`. That makes the constructor the natural place to attach a per-address setting, next to the channel it configures.

I want three ways in, because they match three real uses. One is a value fixed at construction, for a caller that knows its environment. Another is a settable property, for a caller that holds on to the component and adjusts it later, for example after reading configuration. The last is an explicit timeout on a single check, for a one-off quick probe that should not disturb the configured value. The parameterless `IsAlive()` keeps its signature. It simply delegates to the new `IsAlive(TimeSpan)` with the stored value, so anything bound to the interface method still works.

To keep existing callers unchanged, the one-argument constructor chains to a new two-argument constructor and passes a public static readonly `DefaultAliveCheckTimeout` of `new TimeSpan(0, 0, 0, 10)`. That is the same expression the method uses now, so `new CommonDataComponent(ipAddress)` ends up with exactly the same 10-second window. A `const` is not possible for a TimeSpan, so static readonly is the idiomatic choice. Making it public lets callers compare against or reuse the default without copying the number.

I could have left the literal in place and added only an `IsAlive(TimeSpan)` overload. That would force every caller that wants a non-default timeout to carry the value around and pass it at each call site. Since the component already owns per-address state (the channel and the translator), storing the timeout beside them fits the class better. I also do not want to push the setting into `ServiceAgentLocator` or the channel wrapper. That would change the channel for every query, while the existing design deliberately limits the override to the duration of the liveness call through the tweaker.

Validation is the main edge case. A zero or negative TimeSpan gives the service no time to answer, so the check could never report anything useful. I put one private static helper, `ValidateAliveCheckTimeout`, next to `CreateServiceClient`. It throws `ArgumentOutOfRangeException` when the timeout is less than or equal to `TimeSpan.Zero`, and it takes the parameter name so the exception points at the argument the caller actually passed. The constructor, the property setter and the per-call overload all go through it.

In the two-argument constructor the validation runs before `CreateServiceClient(ipAddress)`. A bad timeout therefore fails before any channel is built, and no half-initialised component exists. The translator registrations stay exactly as they are, after the channel creation. The comment on `CreateServiceClient` says it is called only from the constructor. That stays true, because only the two-argument constructor calls it and the one-argument constructor reaches it through chaining. So `serviceClient` is still set before any query can run.

The per-call overload must not write to the field. A quick probe with 2 seconds should leave `AliveCheckTimeout` at whatever it was, so the next plain `IsAlive()` uses the configured value again. The `using` block moves into the overload unchanged except for its TimeSpan argument. I rewrite its comment so that it no longer claims a fixed 10 seconds, and I keep the sentence about disposal even when the call throws, because that behaviour is untouched.

Concretely, take a component built with `new CommonDataComponent(ipAddress)`. Today `IsAlive()` hands the tweaker `new TimeSpan(0, 0, 0, 10)`. Afterwards it hands over `aliveCheckTimeout`, which the chained constructor set to `DefaultAliveCheckTimeout`, the same 10 seconds. Now take `new CommonDataComponent(ipAddress, TimeSpan.FromSeconds(3))` followed by `IsAlive(TimeSpan.FromSeconds(1))` and then `IsAlive()`. The first check runs with 1 second and the second with 3 seconds. `new CommonDataComponent(ipAddress, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `aliveCheckTimeout` before any channel exists. Setting `AliveCheckTimeout = TimeSpan.FromSeconds(-1)` throws naming `value` and leaves the previous timeout in place.

The property is a plain field read and write, with no locking. That matches the rest of the class, which shares `serviceClient` and `translator` across calls without synchronisation. A caller changing the timeout while another thread runs `IsAlive()` gets either the old or the new value for that call, or possibly a torn mix of the two, because C# does not guarantee that reads and writes of a TimeSpan are atomic.

The header comment of the file describes what the constructor sets up and how calls share state. I extend it with one sentence saying that the availability check defaults to 10 seconds and can be configured at construction, changed later, or overridden for a single check. That way the overview does not go out of date. `ICommonDataComponent` probably declares only the parameterless `IsAlive()`. I leave the interface alone, so the new members are available to code that holds the concrete type, and nothing that depends on the interface has to change.

Tests should pin down several things. A component built with only an address reports `AliveCheckTimeout` equal to `DefaultAliveCheckTimeout`, which equals 10 seconds. The two-argument constructor stores its value. Zero and negative values are rejected by all three entry points, with the matching parameter names. A failed set does not change the stored value. `IsAlive(TimeSpan)` leaves `AliveCheckTimeout` untouched. Checking which TimeSpan actually reaches `ClientChannelTweaker` needs a test double for the service agent. That is probably easiest through whatever seam `ServiceAgentLocator` offers, and I still have to check that.

@@ -4,7 +4,9 @@
  * profiles. Each query then calls the service and converts every returned contract object into a
  * client entity through that translator. The channel and translator are set up once and shared by
  * all calls, so the queries can run in any order after construction. Results are new lists in the
- * order the service returned them.
+ * order the service returned them. The availability check waits 10 seconds by default; callers can
+ * choose another timeout when they construct the component, change it later, or pass one to a
+ * single check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,40 @@
         private IEntityTranslatorService translator;
         private ClientChannelWrapper<IContractCommonService> serviceClient;
 
+        /// <summary>
+        /// Timeout used by IsAlive() when the component is created with only an address.
+        /// </summary>
+        public static readonly TimeSpan DefaultAliveCheckTimeout = new TimeSpan(0, 0, 0, 10);
+
+        private TimeSpan aliveCheckTimeout;
+
+        /// <summary>
+        /// Timeout applied by IsAlive() for the length of that call only. Must be greater than zero.
+        /// </summary>
+        public TimeSpan AliveCheckTimeout
+        {
+            get { return aliveCheckTimeout; }
+            set
+            {
+                ValidateAliveCheckTimeout(value, "value");
+                aliveCheckTimeout = value;
+            }
+        }
+
         public CommonDataComponent(string ipAddress)
+            : this(ipAddress, DefaultAliveCheckTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the component with a custom timeout for the availability check. The timeout
+        /// must be greater than zero; it is checked before the channel is created.
+        /// </summary>
+        public CommonDataComponent(string ipAddress, TimeSpan aliveCheckTimeout)
+        {
+            ValidateAliveCheckTimeout(aliveCheckTimeout, "aliveCheckTimeout");
+            this.aliveCheckTimeout = aliveCheckTimeout;
+
             CreateServiceClient(ipAddress);
 
             translator = new EntityTranslatorService();
@@ -40,9 +74,20 @@
 
         public bool IsAlive()
         {
-            // ClientChannelTweaker gets the channel and a 10-second TimeSpan for the length of
-            // this call only. It is disposed when the block exits, even if the call throws.
-            using (new ClientChannelTweaker(serviceClient.Channel, new TimeSpan(0, 0, 0, 10)))
+            return IsAlive(aliveCheckTimeout);
+        }
+
+        /// <summary>
+        /// Checks the service using the given timeout for this call only; AliveCheckTimeout is
+        /// left unchanged.
+        /// </summary>
+        public bool IsAlive(TimeSpan timeout)
+        {
+            ValidateAliveCheckTimeout(timeout, "timeout");
+
+            // ClientChannelTweaker gets the channel and the timeout for the length of this call
+            // only. It is disposed when the block exits, even if the call throws.
+            using (new ClientChannelTweaker(serviceClient.Channel, timeout))
             {
                 return serviceClient.Service.IsAlive();
             }
@@ -117,6 +162,17 @@
         {
             serviceClient = ServiceAgentLocator.CreateServiceInstance<IContractCommonService>(ipAddress);
         }
+
+        /// <summary>
+        /// Rejects zero and negative timeouts, which give the service no time to answer.
+        /// </summary>
+        private static void ValidateAliveCheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The alive check timeout must be greater than zero.");
+            }
+        }
         
     }
 }
